The PIN tests are harder to read than they need to be. The wrong PIN is a bare literal repeated across two tests, and typing a PIN and then checking the screen is written out again for each rule. The five wrong tries are split between a badly indented loop and two loose copies. The reflection that ages the background moment sits in the middle of the scenario it serves. Please tidy this so that each test reads as its sequence of steps. Every PIN typed, every message expected and the order of both must stay as they are.

These tests describe conversations with a phone: type something, look at the screen, type the next thing. What makes them hard to follow is that the conversation is buried in mechanics. In the test about choosing a PIN, four consecutive steps each take a TypePin call and an Assert.Contains on phone.Screen.Text, and the only parts that differ are the digits and the resource expected. The same pair appears once more at the later unlock, with "24680" and Resources.PI012.

The test about wrong tries has the same pair in a less even form. A for loop covers three tries with Resources.PI013, and its body sits at the same indentation as its braces, so at a glance the two lines look as if they were outside the loop. After it come two hand-written copies, one for Resources.PI014 and one for Resources.PI016. A reader who wants to know which try resets the app has to add the loop bound to the copies that follow: three, then a fourth, then a fifth.

The literal "24680" appears four times in the places I touch, and nothing at those places says why that number was chosen. It matters only because it is not the PIN in AppSteps.Pin. I want that meaning to sit in one name, so that both tests visibly use the same wrong PIN. A private constant with a short comment is enough; nothing outside the class needs it.

The other digits are different in kind. "11111" and "12345" are each there to break a particular choice rule, and "13578" is there to differ from the first PIN at the repeat prompt. Each is used once, beside a comment that explains it. Naming them would move the reason away from the step, so they stay as literals in their places.

For the choice test I use a local function that takes the PIN and the expected answer, types the one and asserts the other. A static helper at class level is the obvious alternative, but it would need the phone handed to it on every call, which puts back some of the noise I am trying to remove. A local function can read the test's own phone variable, and the calls shrink to the two values that matter.

That choice has one point to watch. The test assigns phone a second time when it starts the app again, and the wrong unlock PIN is typed on that second phone. A C# local function captures the variable and not the value it held at the declaration, so the call made after the restart reaches the new phone. Had I copied the phone into another local first, the unlock step would have gone to the old one. The function is declared after the first assignment, so the variable is definitely assigned at every call.

For the wrong tries I prefer a list of expected answers and a single loop over calling a similar function five times. The list is the specification: three times Resources.PI013, then Resources.PI014, then Resources.PI016. Its length is the number of tries and its order is the order of the messages. Sharing one helper between the two tests would again mean passing the phone around, and here the pair is written only once anyway.

Working it through confirms that nothing shifts. Today the loop runs with i at 0, 1 and 2, types "24680" each time and expects Resources.PI013; then "24680" is typed a fourth time for Resources.PI014 and a fifth time for Resources.PI016. With the list, the loop body runs five times, types the constant, whose value is "24680", and expects the same five entries in the same order. The tap on Resources.KN017 still follows the fifth answer directly.

I considered whether one loop makes a failure harder to place. Assert.Contains reports the text it was looking for, so a failure on the fourth or fifth try still names a distinct message. Among the first three it does not say which try it was, but the existing loop has the same limitation. I therefore see no loss in the diagnosis.

One detail looks like an inconsistency and should not be smoothed over. The unlock in the first test expects Resources.PI012 for the wrong PIN, while the other test expects Resources.PI013 for the first three wrong tries. Probably the screen carries both texts at once, one saying the PIN is wrong and one about trying again. Whatever the reason, these are two separate checks, and I keep each where it is instead of settling on one.

The background test has a different problem. Between the sleep and the resume stands a block that resolves IAppSecurity, looks up BackgroundEnteredTime with binding flags, unwraps a nullable and writes it back. The scenario only needs to say that five minutes pass. I move that block into a private static method that takes the time as a TimeSpan, so the test reads sleep, five minutes, resume. The method needs no phone, because Phone.Loop is reached through the type and the service through ServiceContainer.

The arithmetic changes form but not result. If the app entered the background at 12:00:00, the present AddMinutes(-5) writes 11:55:00, and subtracting TimeSpan.FromMinutes(5) writes 11:55:00 as well. Subtracting a TimeSpan also keeps the DateTime's Kind, just as AddMinutes does, so a comparison with the current time inside the app cannot begin to differ. The work still runs inside Phone.Loop.Send, which keeps it on the same loop as before.

The precondition moves with the code. The existing comment warns that Value throws when the property is null, so a sleep must have come first. In a method of its own that becomes a demand on the caller, so I state it above the method and keep the remark about Value next to the line that unwraps. I do not add a fallback for null: a missing moment would mean the sleep did not register, and the test should fail loudly on that.

No new test is called for, since the behaviour under test does not move and these tests are themselves the check. What I have to hold to is that each PIN still meets its own expected message: "11111" with Resources.PI006, "12345" with Resources.PI007, the valid PIN with Resources.PI003 and "13578" with Resources.PI008. The test names stay too, so anything that selects them by name keeps working.

@@ -24,11 +24,23 @@
     [Collection(DeviceCollection.Name)]
     public class PinTests
     {
+        // Never the PIN the phones are given (AppSteps.Pin), so an unlock with it is always a
+        // wrong try.
+        private const string WrongPin = "24680";
+
         [Fact]
         public async Task A_pin_is_chosen_on_first_use_and_opens_the_app_on_the_next_start()
         {
             await using var steps = await AppSteps.StartServerAsync();
             var phone = await steps.StartPhoneAsync();
+            // Types the PIN on the current phone, also after the restart below, and checks the
+            // message that answers it.
+            void TypePinExpecting(string pin, string answer)
+            {
+                AppSteps.TypePin(phone, pin);
+                Assert.Contains(answer, phone.Screen.Text);
+            }
+
             // The registrations are counted before the PIN is chosen, so the single new one can be
             // checked at the end.
             var registrations = steps.Server.State.Pins.Count;
@@ -36,18 +48,14 @@
             Assert.Contains(Resources.PI001, phone.Screen.Text);
 
             // A PIN of one repeated digit is refused with Resources.PI006.
-            AppSteps.TypePin(phone, "11111");
-            Assert.Contains(Resources.PI006, phone.Screen.Text);
+            TypePinExpecting("11111", Resources.PI006);
             // The keypad's keys in key order walk the PIN table: a run of them is refused.
-            AppSteps.TypePin(phone, "12345");
-            Assert.Contains(Resources.PI007, phone.Screen.Text);
+            TypePinExpecting("12345", Resources.PI007);
 
             // A valid PIN moves on to the repeat prompt, and a different second PIN gives the
             // mismatch message.
-            AppSteps.TypePin(phone, AppSteps.Pin);
-            Assert.Contains(Resources.PI003, phone.Screen.Text);
-            AppSteps.TypePin(phone, "13578");
-            Assert.Contains(Resources.PI008, phone.Screen.Text);
+            TypePinExpecting(AppSteps.Pin, Resources.PI003);
+            TypePinExpecting("13578", Resources.PI008);
             // The mismatch stays on the screen for a while before the choice starts over.
             Thread.Sleep(3500);
             // Settle lets the app finish its timed return to Resources.PI001 after the sleep.
@@ -70,8 +78,7 @@
             phone = await steps.StartPhoneAsync();
             Assert.Contains(Resources.PI010, phone.Screen.Text);
             // A wrong PIN on unlock gives Resources.PI012 and leaves the PIN screen open.
-            AppSteps.TypePin(phone, "24680");
-            Assert.Contains(Resources.PI012, phone.Screen.Text);
+            TypePinExpecting(WrongPin, Resources.PI012);
 
             AppSteps.TypePin(phone, AppSteps.Pin);
             Assert.NotEqual(0, phone.Screen.Find($"tab \"{Resources.LA003}\""));
@@ -87,16 +94,20 @@
             var phone = await steps.StartPhoneAsync();
             // The first three wrong PINs each give Resources.PI013, the fourth announces the last
             // try with Resources.PI014, and the fifth shows the reset.
-            for (var i = 0; i < 3; i++)
+            var answers = new[]
             {
-            AppSteps.TypePin(phone, "24680");
-            Assert.Contains(Resources.PI013, phone.Screen.Text);
+                Resources.PI013,
+                Resources.PI013,
+                Resources.PI013,
+                Resources.PI014,
+                Resources.PI016,
+            };
+            foreach (var answer in answers)
+            {
+                AppSteps.TypePin(phone, WrongPin);
+                Assert.Contains(answer, phone.Screen.Text);
             }
-            AppSteps.TypePin(phone, "24680");
-            Assert.Contains(Resources.PI014, phone.Screen.Text);
 
-            AppSteps.TypePin(phone, "24680");
-            Assert.Contains(Resources.PI016, phone.Screen.Text);
             AppSteps.TapButton(phone, Resources.KN017);
             // The app starts over as on a fresh phone: the update notice, then the welcome page.
             AppSteps.TapButton(phone, Resources.KN010);
@@ -123,20 +134,27 @@
 
             phone.Execute("sleep");
             // Five minutes pass: the moment the app went to the background lies that far back.
-            Phone.Loop.Send(() =>
-            {
-                // BackgroundEnteredTime is a non-public instance property, so it is read and set
-                // by reflection on the resolved service. Value throws if it is null, so the sleep
-                // before this must have set it.
-                var security = ServiceContainer.Resolve<IAppSecurity>();
-                var entered = security.GetType().GetProperty("BackgroundEnteredTime", BindingFlags.NonPublic | BindingFlags.Instance);
-                entered.SetValue(security, ((DateTime?)entered.GetValue(security)).Value.AddMinutes(-5));
-            });
+            MoveBackgroundEntryBack(TimeSpan.FromMinutes(5));
             phone.Execute("resume");
             Assert.Contains(Resources.PI010, phone.Screen.Text);
             AppSteps.TypePin(phone, AppSteps.Pin);
             // After the PIN is entered, the page from before the background returns unchanged.
             Assert.Equal(page, phone.Screen.Text);
         }
+
+        // Moves the moment the app went to the background back by the given time, as if that much
+        // had passed since. The app must have been sent to sleep before this is called.
+        private static void MoveBackgroundEntryBack(TimeSpan time)
+        {
+            Phone.Loop.Send(() =>
+            {
+                // BackgroundEnteredTime is a non-public instance property, so it is read and set
+                // by reflection on the resolved service. Value throws if no sleep has set it.
+                var security = ServiceContainer.Resolve<IAppSecurity>();
+                var property = security.GetType().GetProperty("BackgroundEnteredTime", BindingFlags.NonPublic | BindingFlags.Instance);
+                var entered = (DateTime?)property.GetValue(security);
+                property.SetValue(security, entered.Value - time);
+            });
+        }
     }
 }
